In RefractCurveParameter, the random time scale and value scale are picked once and then never change, so every pass through the curve looks identical. Each new pass should get freshly drawn scales from its first frame, so the refraction animation keeps varying instead of visibly looping.

The intent of Update is plain from its condition: new scales are drawn on the first call, and again when time is below startTime or above endTime at the start of a frame. The same method, however, wraps time back into the key range after advancing it. By the next call time is therefore already between the first and last key, both range comparisons are false, wasInit is true, and the draw is skipped. With an unchanging curve, no part of the condition can trigger it after the first call.

Take keys at 0 and 2, a time of 1.99, a time scale of 1 and a dt of 0.016. The clock reaches 2.006 and wraps to about 0.006. At present the next frame compares 0.006 with 0 and 2, finds it inside, and keeps the old scales. With the check made between advancing and wrapping, 2.006 is above 2, so both scales are drawn there, time still wraps to about 0.006, and the value written that frame already uses the new value scale. A step from 1.0 to 1.016 draws nothing, as before.

I could instead clear wasInit when the clock wraps, but then the first frame of the new pass would use the old value scale and the next frame would jump to another one. Drawing just before the wrap avoids that. The distance to wrap is already fixed by then, so the new time scale only affects later frames. The first call still needs scales before it can advance, so that draw stays at the top, and a small shared method keeps the two places in step.

A negative time scale leaves the range through startTime, and the check covers that side too. A curve with no length has time set to startTime before the check, so it keeps its first scales rather than flickering every frame. If the first step lands outside the key range, for example because the keys start at 5, the scales are drawn twice in that call, which is harmless. A test should pin down that scales hold within a pass, change on the frame that crosses either end, and stay fixed for a single key.

@@ -82,6 +82,12 @@
 			bool enabled = true;
 			float time, currentTimeScale, currentValueScale;
 			bool wasInit;
+
+			private void DrawScales ()
+			{
+				currentTimeScale = timeScale.Random ();
+				currentValueScale = valueScale.Random ();
+			}
 			
 			public void Update (Material material, float dt)
 			{
@@ -89,11 +95,9 @@
 					float startTime = curve.keys [0].time;
 					float endTime = curve.keys [curve.keys.Length - 1].time;
 					float timeDifference = endTime - startTime;
-					// New scales are drawn on the first update, and again whenever the clock is
-					// outside the key range at the start of a frame.
-					if (time < startTime || time > endTime || !wasInit) {
-						currentTimeScale = timeScale.Random ();
-						currentValueScale = valueScale.Random ();
+					// The first update needs scales before the clock can advance.
+					if (!wasInit) {
+						DrawScales ();
 						wasInit = true;
 					}
 	
@@ -101,9 +105,15 @@
 					// this frame.
 					time += dt * currentTimeScale;
 					// Wraps time by whole curve lengths. With keys at 0 and 2, a time of 2.5
-					// becomes 0.5. A curve with no length holds time at its only key.
+					// becomes 0.5. A curve with no length holds time at its only key, so it never
+					// starts a new pass.
 					if (timeDifference <= 0f) {
 						time = startTime;
+					}
+					// Leaving the key range at either end starts a new pass with new scales. This
+					// has to be checked before the wrap brings time back into range.
+					if (time < startTime || time > endTime) {
+						DrawScales ();
 					}
 					while (time < startTime) {
 						time += timeDifference;
